Fix RowsetReader so that a rowset keeps one row per Row number, whatever order its values arrive in. Today, when a value comes in for a row that was already started but is not the most recent one, a second, partly empty row is appended, and the data of one logical row ends up split. A source that delivers values column by column therefore yields too many rows. Later values should land in the row already started for that number, replacing any earlier value in the same cell. Rows should stay in first-seen order, and each new read must start clean.

CheckRow decides whether an incoming value belongs to the current row or needs a new one, and the only thing it compares against is rowindex, the number of the last row added. If the incoming number differs, it allocates an array, appends it to Rowset.Data and moves rowindex on. Nothing records which numbers came before, so "different from the previous one" is treated as "never seen". The comment there admits it: revisiting an earlier row number adds a new row instead of updating the old one.

That is a poor contract for a method whose own summary says it creates a row if one does not already exist at the given index. The row does exist in the revisiting case; the reader has merely lost track of it. The failure is also silent. Nothing throws, and the rowset simply comes out with extra rows whose cells are partly null, which the consumers named in the class remarks, the database layer and the report parser, would probably take as real data.

Take two columns and two rows delivered column by column: "a" for column 0 row 0, "b" for column 0 row 1, "c" for column 1 row 0, "d" for column 1 row 1. OnData presumably calls CheckRow and then stores into rowdata at the column index. Under the present lines rowindex goes -1, 0, 1, 0, 1, every step is a mismatch, and Rowset.Data ends with four rows: a and null, b and null, null and c, null and d. With the row numbers remembered, the third and fourth values find their arrays again and the result is two rows, a with c and b with d.

The fix I want is a dictionary from Row number to the array that was appended for it. CheckRow looks the number up, creates and appends an array only when there is none, and leaves rowdata pointing at the right one either way. Because the dictionary holds the same array reference as Rowset.Data, writing through rowdata updates the stored row directly, and nothing has to be copied back.

The tempting alternative is to use the row number as an index into Rowset.Data. That assumes numbers start at zero and have no gaps, and nothing in these lines promises either. Sorting rows by number would also be wrong, since it would reorder output for sources that send numbers in some other sequence. Keyed lookup avoids both: for row numbers 5, 2, 5 the present code appends three rows, and the new code appends two, the one for 5 first and the one for 2 second.

I keep rowindex, with a slightly different meaning: the row of the last value rather than the last row added. Values most likely arrive row by row, so comparing with it first means the dictionary is consulted once per change of row, not once per cell. For input that is already grouped by row, the same arrays are appended in the same order as before, so those rowsets do not change.

OnBegin has to empty the dictionary next to resetting rowindex. Without that, reusing a reader would be worse than today: row 0 of a second read would be found in the leftovers of the first, the value would go into the old array, and nothing would be appended for the new read. Resetting rowindex to -1 is still needed as well, because a second read starting on the number where the first one stopped would otherwise skip the lookup and keep the old array.

Some limits stay. The array is still sized from the headers at the moment a row is first seen, so headers must still come before data, and a column index past that count still throws. A value repeated for the same cell after other rows have intervened now overwrites the earlier one, where it used to produce another row. That follows from having one row per number, but it is worth checking that no source reuses a number within a single read to mean a fresh row. The dictionary also keeps its references until the next OnBegin, which is modest since the rowset holds the same arrays.

Tests should pin the column-by-column case above, checking both the row count and the cell values, and the 5, 2, 5 sequence for first-seen order. A third should run two reads on one reader with the same row numbers and confirm that the second gets its own rows while the first read's arrays are untouched. A plain row-by-row read belongs there too, as the guard that ordinary input comes out as it does now. The comments that describe the old restriction need rewriting with the code, and the class remarks are the natural place to state the ordering rule for anyone feeding the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalmeVio.Data.Access
 {
@@ -7,15 +8,26 @@
     /// </summary>
     /// <remarks>This is used by the Database layer to read rowsets, and the Report Parser to 
     /// read data from rowsets during parsing of Report for .control instructions (e.g. .calculation) 
-    /// and the parsing itself.</remarks>
+    /// and the parsing itself.
+    /// The values of a row need not arrive together: each distinct Row number gives one row in the 
+    /// rowset, and the rows are kept in the order in which their numbers are first seen.</remarks>
     public class RowsetReader : RowsetSchemaReader
     {
         /// <summary>
-        /// Holds the Row value of the last row added. OnBegin resets it to -1 so that the first
-        /// OnData call always starts a new row.
+        /// Holds the Row value of the last value read. OnBegin resets it to -1 so that the first
+        /// OnData call always looks up its row.
         /// </summary>
         private int rowindex;
+
+        /// <summary>
+        /// The row that 'rowindex' refers to. This is the same array that is held by the rowset.
+        /// </summary>
         private object[] rowdata;
+
+        /// <summary>
+        /// All rows added since OnBegin, by their Row value.
+        /// </summary>
+        private readonly Dictionary<int, object[]> rows = new Dictionary<int, object[]>();
 
         public override bool ReadData
         {
@@ -26,23 +38,30 @@
         {
             base.OnBegin();
             rowindex = -1;
+            // Row numbers start over with each rowset, so rows of an earlier one must not be found.
+            rows.Clear();
         }
 
         /// <summary>
-        /// Creates a row if one does not already exist, at index 'row'
+        /// Makes the row numbered 'row' the current one, and creates it if it does not already exist.
         /// </summary>
-        /// <param name="row">The row to check or create.</param>
+        /// <param name="row">The row to select or create.</param>
         private void CheckRow(int row)
         {
-            // A row is appended whenever the incoming Row number differs from the previous one.
-            // Values for a row must therefore arrive together, and revisiting an earlier row
-            // number adds a new row instead of updating the old one.
+            // Values usually arrive row by row, so the lookup is only needed when the incoming Row
+            // number differs from the previous one.
             if (row != rowindex)
             {
-                // The array is sized from the headers, so headers must be read before data, and a
-                // Column index past that count throws.
-                rowdata = new object[Rowset.Columns.Count];
-                Rowset.Data.Add(rowdata);
+                // A row is appended only for a number not seen before. Revisiting an earlier row
+                // number continues with the row that was added for it.
+                if (!rows.TryGetValue(row, out rowdata))
+                {
+                    // The array is sized from the headers, so headers must be read before data, and
+                    // a Column index past that count throws.
+                    rowdata = new object[Rowset.Columns.Count];
+                    Rowset.Data.Add(rowdata);
+                    rows.Add(row, rowdata);
+                }
                 rowindex = row;
             }
         }
